Mayan Gold feature state is only partly kept per reelset and only partly survives a resume. During a feature spin each reelset's extract overwrites the shared wild flags, so only the last reelset's nudge flags can be read. The response object never carries its wilds. After quitting mid-feature, only the subs come back: roses and nudge flags are lost until the next spin. I want every reelset's wild flags readable on their own, carried on the feature response, and roses and wilds restored on resume like the subs. The existing shared `mayanWilds` field must keep working exactly as the event handler uses it now.

Today the network layer keeps a single public `mayanWilds` dictionary. `ExtractFeature` runs once per reelset. Each run picks that reelset's `MGSpinData` out of the shared `MGKingSpinResponseSet` by `multiReelsetIndex.ToString()`, copies `mayan_subs` and `mayan_roses` onto a fresh `MGSpinResponse`, and then assigns `mayanWilds = res.mayan_wilds`. The comment right below admits the consequence: the field ends up holding the flags of whichever reelset was extracted last. Only the private `featureSpinResponse` cache still holds the earlier reelsets' flags, so on a multi-reelset feature nothing outside this class can read them.

A second, smaller gap sits in the same method. `MGSpinResponse` declares a `mayan_wilds` field, but neither extract ever sets it. Anything that receives the response through the `result` callback sees a null there even when the server sent flags. That looks like an oversight, because the subs and roses are both copied across.

The third gap is resume. `CustomResumeFeature` looks only at the `mayan_subs` key of `PMNetworkGame.unfinishedFeature`, and its summary says plainly that roses and `mayanWilds` are not rebuilt. `CustomProcessFeatureSS` feeds `mayan_roses` into `roseSubs` on every feature spin. So after a mid-feature quit, the rose table stays empty until the next feature spin comes back. The nudge flags also stay at whatever the fresh session had, which is probably null.

The event handler reads `net.mayanWilds` directly. It checks it for null, indexes it with "0" and "1" to build trigger reels, and indexes it with `(sub.reel - 3).ToString()`. That contract has to survive untouched: same field, same type, same "last reelset wins" value after a feature extract, and same null after a normal extract. So I do not repurpose `mayanWilds`. I add a private store keyed by `multiReelsetIndex.ToString()` and a public `GetMayanWilds(Reelset)` lookup beside it. That is additive, and existing callers get exactly what they get now.

I thought about changing `mayanWilds` into a per-reelset map of maps, since that is the honest shape of the data. It would break every indexing expression in the event handler and change what "0" means there. Rejected. I also considered storing the flags only on `MGSpinResponse` and letting callers dig them out of the response. The event handler does not hold on to responses, though, and resume has no response at all. A store on the network object is what both paths can fill. I still set `mres.mayan_wilds` in `ExtractFeature`, because that closes the inconsistency with subs and roses at no cost.

I key the store by the string form of `multiReelsetIndex`, not by the index itself. Every existing lookup in this class uses `ToString()`, both into the server's `res` map and into the resume data. Using the same string keeps the lookup consistent without me assuming anything about the index's underlying type.

`ExtractNormal` only receives an `MGKingSpinResponse` and no reelset, because it is the delegate handed to `PostNormalSpinData`. So it cannot remove a single reelset's entry. A normal spin never carries wild flags for any reelset, so clearing the whole per-reelset store next to the existing `mayanWilds = null` is correct. It also means `GetMayanWilds` returns null after a normal spin, matching the null that `DetermineTriggerReels` probably relies on. I update the summary there so it states both clears.

For resume, the existing loop reads a key, casts it to `Dictionary<string, object>`, returns silently if the cast fails, and walks `PMSharedData.GetAllReelsets()` handing each reelset's entry to `ProcessSubsData`. I need the same walk three times: subs into `gameSubs`, roses into `roseSubs`, and wilds into the new store. Rather than paste the loop three times, I lift it into a private helper that takes the key and an `Action<Reelset, Dictionary<string, object>>`.

A delegate fits better than passing the target table. Passing the table would force me to spell out the type of `gameSubs` and `roseSubs`, and those are declared elsewhere. The wilds step is not a `ProcessSubsData` call at all. The file already passes lambdas for exactly this kind of per-call variation into `PostMultiSpinData`, so the style matches.

One behaviour to preserve is the early `return` on a wrong-typed `mayan_subs` entry. Inside the helper that `return` now ends only that key's restore. Today nothing follows the subs block, so subs behave identically, and roses and wilds are not abandoned because subs were malformed. Another is that the old code passed a possibly null `d` to `ProcessSubsData` when a reelset entry had the wrong type. The helper hands that same `d` through unchanged, so subs see exactly the value they see today. I fix the comment that said a wrong-typed entry aborts silently so it says the abort is per key. `GetAllReelsets()` is still only called once the key is found, as before.

Resumed wilds arrive as `Dictionary<string, object>`, not `Dictionary<string, bool>`, because the unfinished-feature data is generic. A small converter builds a new `Dictionary<string, bool>`. It keeps real bools as they are and passes anything else through `Convert.ToBoolean`, which covers numbers and "true"/"false" strings. It returns null for a null entry, so a malformed reelset yields the same "no nudge" meaning as a normal spin. On restore I write into the per-reelset store and also assign `mayanWilds`, mirroring `ExtractFeature`: the reelset restored last, in `GetAllReelsets()` order, wins the shared field. If the unfinished feature has no `mayan_wilds` key, `mayanWilds` is left as it is, exactly as today.

Whether the server actually saves `mayan_roses` and `mayan_wilds` into the unfinished-feature payload still has to be checked. The restore only reads those keys when they are present and changes nothing about what is sent or stored. If they are absent, resume behaves as it does now.

Example one uses two reelsets with indexes 0 and 1. The feature response holds "0" with wilds {"0": true, "1": false} and "1" with {"0": false, "1": true}, extracted in that order. Today `mayanWilds` ends as {"0": false, "1": true}, reelset 0's flags are left only in the private `featureSpinResponse` cache, and both responses carry a null `mayan_wilds`. After the change `mayanWilds` is still {"0": false, "1": true}. `GetMayanWilds` for reelset 0 returns {"0": true, "1": false}, and for reelset 1 it returns {"0": false, "1": true}. Each response carries its own flags. A following normal spin sets `mayanWilds` to null and makes both lookups return null.

Example two is a resume where `unfinishedFeature` holds `mayan_subs` and `mayan_roses`, each with an entry under "0", plus `mayan_wilds` with "0" mapped to {"0": true, "1": 0}. Today only `gameSubs` is processed for reelset 0, and `roseSubs` and `mayanWilds` stay untouched. After the change `gameSubs` and `roseSubs` are both processed for reelset 0. `mayanWilds` and the lookup for reelset 0 both become {"0": true, "1": false}.

Tests should pin several things. Extracting two reelsets keeps each reelset's flags via `GetMayanWilds`, while `mayanWilds` still equals the last one. `MGSpinResponse.mayan_wilds` is populated on feature extracts. A normal extract clears both stores. Resume processes roses into `roseSubs`. A wrong-typed `mayan_subs` no longer prevents roses and wilds from being restored. Resume converts numeric and string wild values, and leaves `mayanWilds` unchanged when the key is missing.

@@ -7,17 +7,35 @@
 {
 	/// <summary>
 	/// MayanGold network layer. It maps server spin data to MGSpinResponse and caches the
-	/// nudge-reel flags for the event handler.
+	/// nudge-reel flags for the event handler, both as the shared mayanWilds field and per
+	/// reelset. Resuming a feature restores subs, roses and nudge-reel flags.
 	/// </summary>
 	public class GameNetwork : WhopperGameNetwork
 	{
 		//# store extra info from server that we'll use to place wilds
+		//# holds the flags of the last reelset extracted or restored, use GetMayanWilds for one reelset
 		public Dictionary<string, bool>			mayanWilds;
+		/// <summary>
+		/// Nudge-reel flags kept per reelset, keyed by multiReelsetIndex as a string. Feature
+		/// extracts and resumes fill it; a normal extract clears it.
+		/// </summary>
+		private Dictionary<string, Dictionary<string, bool>>	reelsetWilds = new Dictionary<string, Dictionary<string, bool>>();
 		/// <summary>
 		/// Cached multi-reelset feature response, shared by all reelsets through the getter and
 		/// setter lambdas passed to PostMultiSpinData.
 		/// </summary>
 		private MGKingSpinResponseSet			featureSpinResponse;
+		
+		/// <summary>
+		/// Returns the nudge-reel flags for one reelset, or null when that reelset has none
+		/// (after a normal spin, or when the server sent no flags for it).
+		/// </summary>
+		public Dictionary<string, bool> GetMayanWilds(Reelset r)
+		{
+			Dictionary<string, bool> wilds;
+			if (reelsetWilds.TryGetValue(r.multiReelsetIndex.ToString(), out wilds)) return wilds;
+			return null;
+		}
 		
 		
 		/// <summary>
@@ -30,18 +48,21 @@
 			mres.res = res;
 			mres.mayan_subs = res.mayan_subs;
 			mres.mayan_roses = res.mayan_roses;
+			mres.mayan_wilds = res.mayan_wilds;
 			
 			//# store wild info from server to pass to event handler
+			reelsetWilds[r.multiReelsetIndex.ToString()] = res.mayan_wilds;
 			mayanWilds = res.mayan_wilds;
 			
-			// Overwritten by each reelset's extract, so mayanWilds holds the flags of the last
-			// reelset extracted.
+			// mayanWilds is overwritten by each reelset's extract, so it holds the flags of the
+			// last reelset extracted; GetMayanWilds keeps every reelset's flags apart.
 			return mres;
 		}
 		
 		/// <summary>
 		/// On a normal spin mayanWilds is set to null, and DetermineTriggerReels relies on that
-		/// null to skip nudging.
+		/// null to skip nudging. The per-reelset flags are cleared too, since no reelset of a
+		/// normal spin carries any.
 		/// </summary>
 		private PMNetworkGame.SSSpinResponse ExtractNormal(MGKingSpinResponse res)
 		{
@@ -52,6 +73,7 @@
 			
 			//# clear any existing wild info
 			mayanWilds = null;
+			reelsetWilds.Clear();
 			
 			return mres;
 		}
@@ -108,32 +130,72 @@
 		}
 		
 		/// <summary>
-		/// On resume only mayan_subs is restored; roses and mayanWilds are not rebuilt here.
+		/// On resume mayan_subs, mayan_roses and mayan_wilds are each restored for every reelset
+		/// the unfinished feature holds an entry for. A missing or wrong-typed key skips only
+		/// that key. mayanWilds ends with the flags of the last reelset restored.
 		/// </summary>
 		protected override void CustomResumeFeature()
 		{
 			//# check if we prematurely quit a feature
 			//# we need to process subs on all reelsets in case we ended on the first feature spin
 			//# network will automatically re-send feature_id if needed on next POST
-			if (PMNetworkGame.unfinishedFeature.ContainsKey("mayan_subs"))
+			RestoreFeatureData("mayan_subs", (Reelset r, Dictionary<string, object> d) => {
+				ProcessSubsData(r, d, this.gameSubs);
+			});
+			
+			//# roses only come from feature spins, so restore them alongside the subs
+			RestoreFeatureData("mayan_roses", (Reelset r, Dictionary<string, object> d) => {
+				ProcessSubsData(r, d, this.roseSubs);
+			});
+			
+			//# rebuild the nudge-reel flags so the event handler sees the wilds from before the quit
+			RestoreFeatureData("mayan_wilds", (Reelset r, Dictionary<string, object> d) => {
+				Dictionary<string, bool> wilds = ConvertWilds(d);
+				reelsetWilds[r.multiReelsetIndex.ToString()] = wilds;
+				mayanWilds = wilds;
+			});
+		}
+		
+		/// <summary>
+		/// Hands each reelset's entry under key in the unfinished feature to restore. A missing
+		/// key does nothing and a wrong-typed key aborts silently; neither affects other keys.
+		/// </summary>
+		private void RestoreFeatureData(string key, System.Action<Reelset, Dictionary<string, object>> restore)
+		{
+			if (!PMNetworkGame.unfinishedFeature.ContainsKey(key)) return;
+			
+			Dictionary<string, object> data = PMNetworkGame.unfinishedFeature[key] as Dictionary<string, object>;
+			// A wrong-typed entry aborts this key silently.
+			if (data == null) return;
+			
+			List<Reelset> reelsets = PMSharedData.GetAllReelsets();
+			foreach (Reelset r in reelsets)
 			{
-				Dictionary<string, object> data = PMNetworkGame.unfinishedFeature["mayan_subs"] as Dictionary<string, object>;
-				// A wrong-typed entry aborts silently.
-				if (data == null) return;
-				
-				List<Reelset> reelsets = PMSharedData.GetAllReelsets();
-				foreach (Reelset r in reelsets)
+				//# make sure we have data for this reelset
+				if (data.ContainsKey(r.multiReelsetIndex.ToString()))
 				{
-					//# make sure we have subs for this reelset
-					if (data.ContainsKey(r.multiReelsetIndex.ToString()))
-					{
-						Dictionary<string, object> d = data[r.multiReelsetIndex.ToString()] as Dictionary<string, object>;
-						
-						//# process the subs
-						ProcessSubsData(r, d, this.gameSubs);
-					}
+					Dictionary<string, object> d = data[r.multiReelsetIndex.ToString()] as Dictionary<string, object>;
+					
+					//# restore the data
+					restore(r, d);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Turns a resumed wilds entry into nudge-reel flags. Values may be bools, numbers or
+		/// "true"/"false" strings. A null entry gives null, which means no nudging.
+		/// </summary>
+		private static Dictionary<string, bool> ConvertWilds(Dictionary<string, object> data)
+		{
+			if (data == null) return null;
+			
+			Dictionary<string, bool> wilds = new Dictionary<string, bool>();
+			foreach (KeyValuePair<string, object> pair in data)
+			{
+				wilds[pair.Key] = (pair.Value is bool) ? (bool)pair.Value : Convert.ToBoolean(pair.Value);
+			}
+			return wilds;
 		}
 		
 		/// <summary>
